The test for a friend's season invite after a season match covers only one path. The match ends, its result's lobby button returns the player to the lobby, and the invite arrives there. A more telling case is untested: the player goes back to the season page the match was started from and waits there without matching again. The page's busy state of the finished match must not come back just because the page opens again. A friend's invite that arrives while the player sits idle on that page should still be asked with its popup, not declined. The new case should run beside the existing one and share its steps.

Today the single fact runs the whole story in one go. It opens the season page through btnModeVS and btnInnerNormalVS and taps SeasonBattleModePage(Clone)/m_MatchButton. It lets the match against the practice opponent play itself into baseballGame. It then walks the result screens to ui_single_rewardOK/m_BottomBtn3/btn0 and waits up to 20f for Menu_Main with a MainLobbyPage and no lock. Only after that does the rival log in on the chat and open a PVPGAME_LEAGUE friend room for WebServer.FirstAccount. The test passes once BtnFriendInvite/FriendInvite_ok appears.

That proves the invite is asked in the lobby. The weakness lies in what the summary itself says: the page's busy state of the match ends "there", in the lobby. The page that owned the busy state is the season page. A player can plausibly go back to it, and the busy state might come back with it, for example if it is kept on the page and not cleared when the match ends. In that case an invite sent to a player idling on the season page would be silently declined, and nothing in the tests would notice. The test also never checks that a popup raised on the season page is raised while that page is still up.

I do not want to copy the whole body into a second fact. Between them, the setup, the more than sixteen hundred seconds of budgeted waiting, the rival login and the cleanup in finally are most of the file, and two copies would drift apart. Instead the existing body becomes a private method taking one flag, reopenSeasonPage. The two facts call it with false and true. The old fact keeps its name and its summary, so what it checks does not change. The new one, AFriendsInviteOnTheSeasonPageReopenedAfterItsMatchIsAsked, gets its own summary. Splitting the body into several small helpers is the other option the code suggests. It would touch every line and spread one story over several methods for no gain, since only one step differs.

The differing step sits right after the lobby is reached and answered. When the flag is true, the method repeats the same opening moves the test already uses: tap btnModeVS, tap btnInnerNormalVS, wait up to 6f for the match button with no lock, Player.Answered(), then two frames. It deliberately does not tap m_MatchButton again, because the point is an idle page, not a second match. Reusing exactly the calls at the top of the test keeps the lock and answer handling consistent with how the page is opened the first time.

The second sharpening comes after FriendInvite_ok is found. When the page was reopened, the test also asserts that SeasonBattleModePage(Clone)/m_MatchButton still exists. Without that, a popup that appears only after the page somehow closed, or after a fallback to the lobby, would pass the test while the case it names went untested. The popup is probably an overlay that leaves the page object in place, and the same Find path already waits for the page at the start of the test, so the check should hold. It still has to be confirmed by running the test against the page.

Take the two calls as examples. With reopenSeasonPage false, the steps are exactly today's: lobby reached and answered, chat reconnected, the rival's CREATE_ROOM frame sent, and the wait for FriendInvite_ok, with no extra check. With reopenSeasonPage true, the same lobby state is followed by the two taps and a wait of at most 6f for the match button, then the same chat reconnect and rival room. After that come the wait for FriendInvite_ok and an Assert.NotNull on the page's match button.

The cleanup in finally stays as it is and runs for both facts. It leaves the rival's battle, deletes popups, and resets m_RoomInfoInvite and m_bDemyData. The opening resets (PvPInviteImpossable_Init, the invite room and InitPvPRoomInfoCreate) also run at the start of each call, so the two facts do not lean on each other's leftovers whichever order xunit picks. Lobby, used by many other test classes as ModeTapTests.Lobby, is not touched, and neither are BattleServer, LeaveBattle or FriendRegister. The new method name is specific enough not to clash with the other parts of the partial class, though that is worth a glance.

The class comment at the top describes one case only. It is widened to mention the invite in the lobby or on the reopened season page, so it stays true of both facts.

@@ -8,7 +8,8 @@
 
 namespace Game.Tests
 {
-	// The season battle's match left by its result's lobby button, and a friend's invite after it.
+	// The season battle's match left by its result's lobby button, and a friend's invite after it: in the lobby, or on the
+	// season page opened again (idle on it, no second match).
 	public partial class ModeTapTests
 	{
 		/// <summary>
@@ -18,6 +19,24 @@
 		/// </summary>
 		[Fact]
 		public void AFriendsInviteAfterASeasonMatchLeftByItsResultsLobbyButtonIsAsked()
+		{
+			InviteAfterASeasonMatchLeftByItsResultsLobbyButton(false);
+		}
+
+		/// <summary>
+		/// The same season match left by its result's lobby button, then the season page opened again and left idle (its
+		/// match button not tapped): the busy state of the match that page had is not back with it, so a friend's season
+		/// invite that comes while the page is up is asked by its popup, not declined.
+		/// </summary>
+		[Fact]
+		public void AFriendsInviteOnTheSeasonPageReopenedAfterItsMatchIsAsked()
+		{
+			InviteAfterASeasonMatchLeftByItsResultsLobbyButton(true);
+		}
+
+		// The season page's match played to its result and left by its lobby button, the season page opened again if asked
+		// to, then a friend's season invite, which must be asked by its popup.
+		private void InviteAfterASeasonMatchLeftByItsResultsLobbyButton(bool reopenSeasonPage)
 		{
 			using (WebServer server = Web.Start(true))
 			using (Battle battle = BattleServer(server))
@@ -49,6 +68,15 @@
 						Player.Tap("ui_single_rewardOK/m_BottomBtn3/btn0");
 						Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Menu_Main" && UnityEngine.Object.FindObjectOfType<MainLobbyPage>() != null && !Player.Locked, 20f));
 						Player.Answered();
+						if (reopenSeasonPage)
+						{
+							// (back to the season page the match left, idle on it: its match button is not tapped again)
+							Player.Tap("btnModeVS");
+							Player.Tap("btnInnerNormalVS");
+							Assert.True(Player.RunUntil(() => GameObject.Find("SeasonBattleModePage(Clone)/m_MatchButton") != null && !Player.Locked, 6f));
+							Player.Answered();
+							StartupScene.Frames(2);
+						}
 
 						// The rival, a friend on the chat, opens a season friend room for the player.
 						net.ReconnectToChatServer();
@@ -56,6 +84,9 @@
 						rival.Add(Tcp.Other(battle, Tcp.Login(WebServer.RivalAccount, "Rival", 3, 1), Battle.Frame(Network.E_TCPPACKET.COMM_BATTLE_CREATE_ROOM,
 							BitConverter.GetBytes((int)Network.E_PVPGAME_TYPE.PVPGAME_LEAGUE).Concat(BitConverter.GetBytes(WebServer.FirstAccount)).Concat(FriendRegister(100001)).ToArray())));
 						Assert.True(Tcp.RunUntil(() => GameObject.Find("BtnFriendInvite/FriendInvite_ok") != null));
+						// (asked while the reopened season page is still up, not after it closed)
+						if (reopenSeasonPage)
+							Assert.NotNull(GameObject.Find("SeasonBattleModePage(Clone)/m_MatchButton"));
 					});
 				}
 				finally
